The integrity check only judges a file as a whole. Someone who wants to bring in a single table gets a failure, along with missing items, caused by tables and parameters they are not interested in. It should be possible to ask about one table by its block id and learn only what that table lacks, including when the file does not contain it. The whole-file check must keep its results.

The existing check builds one list of parameter ids and one list of block ids for the file, then starts walking every parameter, and the answer comes back as a single isValid. That suits importing everything, but it gives no verdict for one table. Suppose a file holds tables 3 and 5, table 3 has all it needs, and table 5 depends on a block 9 that is absent. The whole-file answer is probably false with 9 reported, and a caller who only wants table 3 cannot tell from the boolean that table 3 is fine.

I add a separate public method, CheckTableIntegrity, which takes the data, a block id and the same ref error object. The alternative is a filter argument on CheckDataIntegrity, but that would have to switch off the parameter walk and narrow the table checks, which makes a straightforward method harder to follow. The tests call CheckDataIntegrity with data, a null template and ref error, and assert both outcomes, so leaving its signature alone is also the safe course. The new method has no template argument because it has no use for one.

The dependencies of one table still have to be judged against the entire file, since a table may rely on a block or parameter that lives elsewhere in it. Both methods therefore need the same block id list, covering one- and two-dimension tables. I move that construction into GetAllBlockIds so the two cannot drift apart; the ids and their order stay as they are. The dependency and key parameter checks are reused, so the rules for what counts as missing have one home.

The edge cases are mostly about absence. Null data returns false and leaves error alone, while a null error is replaced with a new object. If the requested block is not in the file, I treat the table itself as the missing thing: its id goes into MissingTables and the result is false. Returning true there would tell the caller that a table that does not exist is ready to import. A table that is present but has no import item places no demands, so it passes. For a two-dimension table the first inner table supplies the key parameter check, and without an inner table only the dependencies count. If a block id occurs more than once, one table is enough, because the key parameters are compared with the ids of the whole file.

With the example file, asking for 3 now gives true and adds nothing about 9. Asking for 5 gives false and should put 9 in MissingTables through the dependency check. Asking for 9 also gives false, with 9 recorded directly. A test should pin those three answers, plus a two-dimension table with a missing key parameter and a present table that has no import item. It should also confirm that the whole-file check on the same data still returns false.

@@ -77,10 +77,7 @@
             // checked once per appearance; the sorted sets in error absorb the repeats.
             List<int>  paramIds = GetAllParamIds(data);
 
-            // Holds the block ids of both one- and two-dimension tables, since a dependency may
-            // name either kind.
-            List<int> blockIds = data.TablesData.Select(x => x.BlockId).ToList();
-            blockIds.AddRange(data.Table2DsData.Select(x => x.BlockId));
+            List<int> blockIds = GetAllBlockIds(data);
 
             foreach (int paramId in paramIds)
             {
@@ -139,6 +136,57 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks a single one- or two-dimension table, chosen by block id, against the whole file.
+        /// Gaps that only concern other tables or parameters are not added to error.
+        /// </summary>
+        /// <returns>false if the file lacks the table or anything the table needs</returns>
+        public bool CheckTableIntegrity(LibBDEx.FileBusinessData data, int blockId, ref DataIntegrityError error)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            error = error ?? new DataIntegrityError();
+
+            List<int> blockIds = GetAllBlockIds(data);
+            if (!blockIds.Contains(blockId))
+            {
+                // The requested table is itself the missing item.
+                error.MissingTables.Add(blockId);
+                return false;
+            }
+
+            ImportItem itemInfo = DataIntegrityConfigHelper.Instance.Config.ImportItems.FirstOrDefault(x => x.BlockId == blockId);
+            if (itemInfo == null)
+            {
+                return true;
+            }
+
+            List<int> paramIds = GetAllParamIds(data);
+            bool isValid = CheckDependencyItems(itemInfo, blockIds, paramIds, ref error);
+
+            // A two-dimension table is represented by its first inner table, which may be absent.
+            TableInformation table = data.TablesData.FirstOrDefault(x => x.BlockId == blockId)
+                ?? data.Table2DsData.First(x => x.BlockId == blockId).TablesData.FirstOrDefault();
+            if (table != null && !CheckTableKeyParams(itemInfo, table, paramIds, ref error))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private List<int> GetAllBlockIds(LibBDEx.FileBusinessData data)
+        {
+            // Holds the block ids of both one- and two-dimension tables, since a dependency may
+            // name either kind.
+            List<int> blockIds = data.TablesData.Select(x => x.BlockId).ToList();
+            blockIds.AddRange(data.Table2DsData.Select(x => x.BlockId));
+            return blockIds;
         }
 
         private List<int> GetAllParamIds(LibBDEx.FileBusinessData data)
